When a projectile or dagger hits a "Map" surface through InstantiateBloodVector, the bullet hole or axe mark is attached to the thing that hit, not to the surface. The mark then moves with the projectile and vanishes when it is destroyed. Marks should stay on the struck object, moving and disappearing only with it, for both melee and non-melee hits. Position, rotation, sparks and impact effects should stay as they are.

On the "Map" path, InstantiateBloodVector creates either axeHole or bulletHole at hitPos.position with hitPos.rotation, then sets the clone's parent to hitPos. That treats hitPos as if it were the surface, but it only says where and at what angle the effect appears. SCRIPT_PROJECTILE and SCRIPT_DAGGER both pass their own transform there, so the mark becomes a child of the flying object. The comment in the melee branch admits the consequence: the hole follows hitPos and is destroyed with it. It also says the raycast version attaches the hole to the collider's object, so the two entry points disagree about who owns a mark.

The method already receives the struck collider as col, so the right owner is at hand: its transform. I considered leaving the hole without a parent, which would survive the projectile's destruction, but then a mark on a moving piece of the map would hang in the air once that piece moved. Parenting to the collider's transform handles both cases. Because both branches carry the same mistake, I prefer to let isMelee pick only the prefab and keep a single instantiate and a single parent assignment, so the axe mark and the bullet hole cannot drift apart again. The second assignment through the component's transform sets the same parent once more, so one is enough.

Take a projectile at (4, 1, 0) touching a wall tagged "Map", with isMelee false. Today bulletHole appears at (4, 1, 0) as a child of the projectile; if the projectile then shifts to (4, 0, 0), the hole drops with it, and destroying the projectile removes the hole. With the new lines the hole appears at the same point and angle but is a child of the wall, so neither event touches it. A dagger hit with isMelee true behaves the same way with axeHole. SCRIPT_STORM passes the collider's own transform as hitPos, so there the old and new parents are the same object and nothing changes.

Assigning parent keeps the world position and rotation, so the mark does not jump when it is attached. The spark burst and random impact that follow still use hitPos and need no change. What does change is lifetime: marks that used to disappear with a projectile now last as long as the surface, unless the hole prefabs limit themselves. They probably do, since raycast hits already leave lasting marks, but that should be checked on the prefabs. The method summary also needs to say that hitPos places effects without owning the hole.

A test should use a "Map" collider and a separate hitPos object, call the method once with isMelee true and once with false, and check that each mark is a child of the collider's transform and that hitPos has no children. Moving hitPos afterwards should leave both marks where they were. A further case with hitPos equal to the collider's transform pins down the storm behaviour.

@@ -432,7 +432,9 @@
 	/// Follows the same tag and component decision tree as InstantiateBloodRaycast, with the same
 	/// prefab choices per branch. It reads the tag from the collider's GameObject and takes
 	/// position and rotation from the hitPos transform instead of a surface normal. The caller
-	/// therefore decides how the effects are oriented.
+	/// therefore decides how the effects are oriented. hitPos only places the effects: a hole left
+	/// on a "Map" surface is attached to the struck collider, so it outlasts a projectile whose
+	/// transform is passed as hitPos.
 	/// </summary>
 	public virtual void  InstantiateBloodVector (UnityEngine.Collider col, UnityEngine.Transform hitPos, bool isMelee)
 	{
@@ -639,18 +641,15 @@
 		else if (((UnityEngine.Component)col).gameObject.tag == "Map") {
 			// isMelee again matters only for "Map" hits here, where it chooses the axe mark over
 			// the bullet hole.
+			UnityEngine.Transform holePrefab = bulletHole;
 			if (isMelee) {
-				tempBulletHole = (UnityEngine.Transform)UnityEngine.Object.Instantiate(axeHole, hitPos.position, hitPos.rotation);
-				// The hole is parented to hitPos itself, not to the collider's object as in the
-				// raycast version. The hole follows hitPos and is destroyed with it.
-				tempBulletHole.parent = hitPos;
-				((UnityEngine.Component)tempBulletHole).transform.parent = hitPos;
-			}
-			else {
-				tempBulletHole = (UnityEngine.Transform)UnityEngine.Object.Instantiate(bulletHole, hitPos.position, hitPos.rotation);
-				tempBulletHole.parent = hitPos;
-				((UnityEngine.Component)tempBulletHole).transform.parent = hitPos;
-			}
+				holePrefab = axeHole;
+			}
+			tempBulletHole = (UnityEngine.Transform)UnityEngine.Object.Instantiate(holePrefab, hitPos.position, hitPos.rotation);
+			// hitPos is often the projectile itself, so it must not own the hole. The hole is
+			// parented to the struck collider instead: it moves with that surface and is
+			// destroyed along with it, whatever happens to hitPos afterwards.
+			tempBulletHole.parent = ((UnityEngine.Component)col).transform;
 			// As on the raycast path, sparks and the random impact accompany every map hole.
 			UnityEngine.Object.Instantiate(sparkParticle, hitPos.position, hitPos.rotation);
 			UnityEngine.Object.Instantiate(hitParticle[randomHit], hitPos.position, hitPos.rotation);
